Popup texts are placed at whatever screen point they are asked for, without regard to each other or to the canvas border. When several are raised at the same point in quick succession, they are drawn on top of one another and none can be read. A popup asked for right at the screen edge can be cut off. Popups raised close together in time and place should be spread out so each stays legible, and every popup should start a little inside the canvas. An isolated popup away from the edges should appear exactly where it does today.

ShowTextPopup currently treats every popup as if it were the only one. It takes a PopupText from the pool, converts data.position from screen space to the local space of the main canvas, parents the object to that canvas and calls Show. Nothing in that sequence knows where the previous popup went, so two calls with the same screen point give the same local point.

That matters because popups naturally arrive in bursts. One action by the player can probably produce more than one text at the same spot, such as two different rewards from a single tap. The pool hands out the objects, but it has no reason to care where they end up. The place that turns a request into a canvas position is this method, so it is the right one to notice a clash.

The border is a second side of the same weakness. The converted point goes straight to Show, so a point near the rim of the canvas stays near the rim. Part of the text then probably falls outside the screen. Spreading popups apart would make this worse if the spreading could push them past the edge, so I want both handled by one placement step.

My approach is to remember the spots handed out recently, in canvas local coordinates, each with a time when it becomes free again. A new popup starts at its wanted point, moved inside an area slightly smaller than the canvas. If a remembered spot is too close, the search moves one line at a time, first down and then up, until it finds a free place. The chosen point goes into data.position and the rest of the method carries on as before.

I prefer this to queueing popups and showing them one after another. A queue keeps them apart too, but it delays feedback, and a long burst would still be playing after the player has moved on. I also considered asking the live popup objects where they are. That would depend on how PopupText moves and when it returns to the pool, which this class does not control, whereas a short list of spots needs nothing new from it.

The search goes down first on purpose. Popup texts probably drift upwards while they fade, though that still has to be checked against PopupText. If they do, a later popup placed above the first could meet it on its way up, while one placed below does not. Up is the second choice, used when there is no free spot between the start and the bottom of the area.

Take a canvas whose rect runs from -640 to 640 across and from -360 to 360 up, and three popups raised together whose screen point converts to (100, 50). Under the present lines all three are shown at (100, 50). Under the new ones the first stays at (100, 50), the second finds that taken and goes to (100, 10), and the third goes to (100, -30).

For the border, take the same canvas and a point that converts to (630, -350). Today the popup is shown there, ten units from both edges. With a margin of 40 the usable area runs from -600 to 600 and from -320 to 320, so the first popup starts at (600, -320). A second one at the same point cannot go down, because -360 is below the area, so it goes up to (600, -280).

The step between lines is 40 units, while two popups count as overlapping only when they are less than 36 apart vertically and less than 160 apart horizontally. The gap between 36 and 40 is deliberate. If both were 40, rounding on a fractional coordinate could make a neighbouring line look slightly too close and skip it. The sizes are my estimate of a short popup text and should be compared with the real prefab. They are in canvas units, the same units the popup is laid out in as a child of the canvas.

The search has to end even when the column is full. Starting from (100, 50) in the example there are ten lines from 50 down to -310 and six more from 90 up to 290, so sixteen popups can be placed within the holding time. The seventeenth finds nothing and falls back to its starting point, where it overlaps. I accept that, because dropping a popup would lose information, and a burst of that size at one point is unlikely. A canvas smaller than twice the margin is covered by limiting the margin to half the size, which reduces the area to the centre.

A spot is held for one second, measured on Time.unscaledTime. With scaled time, a paused game would never free its spots, and later popups would keep moving away from places that look empty. Expired spots are removed each time a popup is placed, so the list needs no update hook and only holds the last second's popups. If popups stay on screen noticeably longer than a second, the holding time is the value to adjust.

Remembered coordinates only make sense for the canvas they were measured on. SwitchUiOrientation runs when the layout turns between portrait and landscape, and the rect probably changes shape with it, so the spots are forgotten there after panels and dialogs have switched. The other case is the canvas lookup. The null check also becomes true again after Unity destroys the canvas, for example on a scene change, so finding a canvas clears the list as well. On the very first call the list is simply empty.

For callers the contract is nearly the same. They still pass a screen point in data.position, and the method still overwrites it before Show. What differs is that the overwritten value can now be shifted from the plain conversion. If PopupData is a class, a caller that reads the field afterwards would see the adjusted point, but that field already stops being a screen point after the call. The conversion now goes through a local variable, which keeps the converted point and the final point clearly separate.

A test should fix the visible positions rather than the list behind them. An isolated popup well inside the canvas must keep the plain converted point. Two at the same point must differ by one line, two more than 160 units apart horizontally must both stay where they were asked for, and one at the border must be pulled in by the margin. It should also show that the original point is available again after a second and after an orientation switch, and that an overfull column still shows every popup.

@@ -4,7 +4,8 @@
  * to portrait or landscape, and on a change tells panels and dialogs to switch. A showingDialog
  * flag blocks new dialog or system-window requests from the moment the dialog manager reports a
  * dialog starting until the close delegate passed to Show runs. It also places pooled popup texts
- * on the main canvas and creates standalone windows from loaded prefabs.
+ * on the main canvas, keeping them inside its border and apart from other recent popups, and
+ * creates standalone windows from loaded prefabs.
  */
 using Discord;
 using ValroNex;
@@ -14,6 +15,7 @@
 using ValroNex.SceneLoading;
 using ValroNex.Tutorial;
 using System;
+using System.Collections.Generic;
 using UnityDI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,26 @@
         private ScreenOrientation uiOrientation;
         private Canvas mainCanvas;
         private Camera mainCamera;
+
+        /// <summary>
+        /// Place given to a recent popup text, in the main canvas's local space. It counts as taken
+        /// until freeAt, which is measured in unscaled time so that a paused game frees it too.
+        /// </summary>
+        private struct PopupSpot
+        {
+            public Vector2 position;
+            public float freeAt;
+        }
+
+        // Sizes are in canvas units. The step is larger than the height, so rounding can't make
+        // two neighbouring lines look like they overlap.
+        private const float PopupWidth = 160f;
+        private const float PopupHeight = 36f;
+        private const float PopupStep = 40f;
+        private const float PopupEdgeMargin = 40f;
+        private const float PopupSpotSeconds = 1f;
+
+        private readonly List<PopupSpot> popupSpots = new List<PopupSpot>();
 
         /// <summary>
         /// Set by the dialog manager's showing-started event. Each Show call passes a delegate that
@@ -147,17 +169,22 @@
             // Panels are switched before dialogs.
             panelManager.SwitchOrientation(orientation);
             dialogManager.SwitchOrientation(orientation);
+
+            // The remembered spots were measured on the canvas in its previous shape.
+            popupSpots.Clear();
         }
 
         #region popup text
 
         public void ShowTextPopup(PopupText.PopupData data)
         {
-            // The canvas and camera are looked up on the first call only, by the MainCanvas tag
-            // and from the camera controller.
+            // The canvas and camera are looked up on the first call, and again if they have been
+            // destroyed since, by the MainCanvas tag and from the camera controller. Spots
+            // remembered for an earlier canvas mean nothing on a new one.
             if (mainCanvas == null)
             {
                 mainCanvas = GameObject.FindGameObjectWithTag("MainCanvas").GetComponent<Canvas>();
+                popupSpots.Clear();
             }
             if (mainCamera == null)
             {
@@ -166,13 +193,73 @@
 
             var textObject = objectPool.Get<PopupText>("popup_text");
 
-            // This overwrites data.position with the point in the canvas's local space before data
-            // reaches Show. The popup is then parented without keeping its world position, so that
-            // local point applies.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(mainCanvas.GetComponent<RectTransform>(), data.position, mainCamera, out data.position);
+            // This overwrites data.position with the chosen point in the canvas's local space
+            // before data reaches Show. The popup is then parented without keeping its world
+            // position, so that local point applies.
+            RectTransform canvasTransform = mainCanvas.GetComponent<RectTransform>();
+            Vector2 localPoint;
+            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasTransform, data.position, mainCamera, out localPoint);
+            data.position = PlacePopup(localPoint, canvasTransform.rect);
             textObject.transform.SetParent(mainCanvas.transform, false);
 
             textObject.Show(data);
+        }
+
+        /// <summary>
+        /// Moves the wanted point inside the canvas border and away from recent popups, and marks
+        /// the result as taken. Lines below are tried before lines above. If the whole column is
+        /// taken, the popup overlaps at its starting point rather than getting lost.
+        /// </summary>
+        private Vector2 PlacePopup(Vector2 wanted, Rect canvasRect)
+        {
+            float now = Time.unscaledTime;
+            popupSpots.RemoveAll(spot => spot.freeAt <= now);
+
+            // On a canvas smaller than both margins the area shrinks to the center.
+            float marginX = Mathf.Min(PopupEdgeMargin, canvasRect.width / 2f);
+            float marginY = Mathf.Min(PopupEdgeMargin, canvasRect.height / 2f);
+            float minY = canvasRect.yMin + marginY;
+            float maxY = canvasRect.yMax - marginY;
+
+            Vector2 start = new Vector2(
+                Mathf.Clamp(wanted.x, canvasRect.xMin + marginX, canvasRect.xMax - marginX),
+                Mathf.Clamp(wanted.y, minY, maxY));
+
+            Vector2 position;
+            if (!TryFindFreeSpot(start, -PopupStep, minY, maxY, out position)
+                && !TryFindFreeSpot(start, PopupStep, minY, maxY, out position))
+            {
+                position = start;
+            }
+
+            popupSpots.Add(new PopupSpot() { position = position, freeAt = now + PopupSpotSeconds });
+            return position;
+        }
+
+        private bool TryFindFreeSpot(Vector2 start, float step, float minY, float maxY, out Vector2 position)
+        {
+            position = start;
+            while (position.y >= minY && position.y <= maxY)
+            {
+                if (IsPopupSpotFree(position))
+                    return true;
+
+                position.y += step;
+            }
+            return false;
+        }
+
+        private bool IsPopupSpotFree(Vector2 position)
+        {
+            foreach (PopupSpot spot in popupSpots)
+            {
+                if (Mathf.Abs(spot.position.x - position.x) < PopupWidth
+                    && Mathf.Abs(spot.position.y - position.y) < PopupHeight)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         #endregion
